In English-only mode, the load panel still leaves out library conditions that have no French text, so users cannot pick conditions that are usable there. Offer them in that mode, without offering again those already in the grid. Bilingual mode should offer the same conditions as today.

Today btnLoadCondition_Click demands both texts, whatever mode the grid is in. The library list keeps a condition only if EnText and FrText are both non-blank, and the grid rows used for the comparison pass through the same two-text filter. UCCondition1.ShowEnglisgOnly already tells the page when French is not needed, but neither filter consults it. A condition with only English text therefore never reaches UCConditionLoad1, even when French is irrelevant.

Both filters have to change together. If I relaxed only the library filter, a condition without French that is already in the grid would be ignored in the CondId and CondVersion comparison and would be offered a second time. I therefore put the rule in one private method, HasRequiredTexts, and use it for both lists. English text stays mandatory in every mode, and French text is mandatory unless ShowEnglisgOnly is true. Dropping the text filter entirely would be simpler, but it would also offer conditions with no English text.

Take library condition 8, version 2, with EnText "Keep clear" and FrText "". At present it is dropped in both modes. With the new rule and ShowEnglisgOnly true, it is offered if the grid does not hold it, and hidden if the grid already has 8 version 2 with blank French. Version 3 of the same condition is still offered. With ShowEnglisgOnly false, HasRequiredTexts returns false for it and it stays out, as now.

The method checks for null before trimming, because the library filter already allows for null texts. The grid filter gains the same tolerance: a null text there now counts as blank instead of causing an exception. A loaded condition may carry a null FrText into the grid, and the grid control probably turns it into an empty string, but that still has to be checked. Tests should cover both modes, a blank and a null FrText, a blank EnText, and a condition without French that is already in the grid.

@@ -534,6 +534,18 @@
             return appErrors;
         }
         /// <summary>
+        /// English text is always required. French text is required only when the grid is not in
+        /// English-only mode.
+        /// </summary>
+        private bool HasRequiredTexts(PermitConditionsDtoVo condition)
+        {
+            bool hasEnText = condition.EnText != null && condition.EnText.Trim() != string.Empty;
+            bool hasFrText = condition.FrText != null && condition.FrText.Trim() != string.Empty;
+
+            return hasEnText && (UCCondition1.ShowEnglisgOnly || hasFrText);
+        }
+
+        /// <summary>
         /// The library rows ticked in UCConditionLoad1 are appended after the existing grid rows.
         /// The load panel is then emptied and the grid and navigation panels are shown again.
         /// </summary>
@@ -569,16 +581,15 @@
 
         protected void btnLoadCondition_Click(object sender, EventArgs e)
         {
-            // Library conditions are offered only when both texts are non-blank and the grid does
-            // not already hold the same CondId with the same CondVersion. For example, grid row 8
-            // v2 hides library 8 v2 but still offers 8 v3. Grid rows missing either text are
-            // ignored in this comparison.
+            // Library conditions are offered only when they have the texts the current mode
+            // requires and the grid does not already hold the same CondId with the same
+            // CondVersion. For example, grid row 8 v2 hides library 8 v2 but still offers 8 v3.
+            // Grid rows missing a required text are ignored in this comparison.
             List<PermitConditionsDtoVo> mcsPermitConditions = odowServiceLocator.GetSpecialConditionService().GetMcsPermitConditionsDtosForLoad();
-            mcsPermitConditions = mcsPermitConditions.Where(a => a.EnText!=null && !a.EnText.Trim().Equals(string.Empty)
-                                                    && a.FrText != null && !a.FrText.Trim().Equals(string.Empty)).ToList();
-
-
-            List<PermitConditionsDtoVo> permitConditionsDtoVos= UCCondition1.GetPermitConditionsDtoVos().Where(a => a.EnText.Trim() != string.Empty && a.FrText.Trim() != string.Empty).ToList();
+            mcsPermitConditions = mcsPermitConditions.Where(a => HasRequiredTexts(a)).ToList();
+
+
+            List<PermitConditionsDtoVo> permitConditionsDtoVos= UCCondition1.GetPermitConditionsDtoVos().Where(a => HasRequiredTexts(a)).ToList();
             mcsPermitConditions = mcsPermitConditions.Where(a => permitConditionsDtoVos.Any(b => b.CondId == a.CondId && b.CondVersion==a.CondVersion ) == false).ToList();
             
             UCConditionLoad1.Data = mcsPermitConditions;
